A special that is not bought, or that has no uses left, can still end up marked as ready. Ending its cooldown early does this and can also tell the player that it is ready. A bought special whose use count is zero after a reset starts out ready as well, and cancelling can leave the same state if the count is still not positive afterwards. A special should count as ready only while it is bought and has a use to spend. Otherwise an early cooldown end should leave it untouched and silent. Specials with uses left must behave as they do now.

Repeat already holds the right rule: it moves the timer and sets activeSpecial only when the special is bought and countOfUseSpecial is above zero. The other places that set activeSpecial do not follow it. Reset copies bought, CancelSpecial assigns true before it looks at the count, and NullCoolDown asks only whether activeSpecial is false. A spent special is inactive too, so NullCoolDown takes it for one that is cooling down.

Take a special with bought false, countOfUseSpecial 0, time 0 and coolDown 26. Today NullCoolDown adds the ready notification if IsSpecialInHots is negative, then sets time to 26, percentage to 1 and activeSpecial to true. Nothing in Repeat undoes that, because its outer condition fails and the body is skipped. The player is told about an ability with nothing to spend. Under the new condition the same call does nothing: time stays 0, activeSpecial stays false and no notification is added.

Reset has a quieter form of the problem. With a stored level of 2 and a use count of 0 once the settings are loaded, bought is true and so activeSpecial becomes true. With the new rule it becomes false, while bought stays true. I do not want to clear bought here, because other code reads it as ownership; one caller loops until it finds a bought special. Owning an upgrade and having a use available are separate facts, and only the second should decide readiness.

Some specials probably receive their uses after Reset, since there is a separate consumable check that subclasses override. That order still works. Reset leaves time equal to coolDown and allowToRepeat true, so once the count rises above zero the next Repeat goes to its else branch and sets activeSpecial. Such a special is ready one Repeat later than today instead of instantly, which I accept, and I want the comment in Reset to say so. Subclasses that replace Repeat without calling the base version still have to be checked on this point.

CancelSpecial needs its order changed as well as its value. It gives a use back and may set bought again, so readiness can be decided only after both are settled. In the usual case the count goes from 0 to 1, bought becomes true and the special is ready with a full timer, exactly as now. If the count stands at -1 and bought is false, the present code ends with a count of 0 and activeSpecial true; the new order ends with a count of 0 and activeSpecial false. The drop in UsedSpecials is the same either way.

I put the rule in one protected property, HasUsesLeft, and let Repeat use it too. Repeating the two comparisons in each method would work, but these methods have drifted apart precisely because each decides readiness for itself. Another option is for Repeat to clear activeSpecial whenever no uses are left. That would come too late, since the notification from NullCoolDown would already be out, and the flag would be wrong until the next call.

For NullCoolDown I also considered filling the timer of a spent special while leaving it inactive. That would show a full percentage for something that cannot be used, so I prefer to leave all of its state alone. The consequence is that if uses arrive later by some route other than CancelSpecial or Reset, the cooldown continues from where it stands. For a special with uses left, the early end of the cooldown is unchanged, including the check that skips the notification.

Tests should pin down NullCoolDown on a spent special, on an unbought one and on one cooling down with a use left, checking time, activeSpecial and the notification each time. Reset needs a bought case with zero uses, followed by a raised count and one Repeat, which must make it ready. CancelSpecial needs the counts 0 and -1 as starting points.

@@ -1,6 +1,7 @@
 /*
  * Base for a purchasable special ability with a limited number of uses and a cooldown. Reset reads
- * the upgrade level from Prefs, loads the settings and makes the special ready at once. Repeat
+ * the upgrade level from Prefs, loads the settings and makes the special ready at once when it is
+ * bought and has uses left; NullCoolDown ends a running cooldown under the same condition. Repeat
  * adds the frame's deltaTime to time until it reaches coolDown, then marks the special active.
  * UseSpecial spends a use and restarts the timer, and CancelSpecial gives one use back. percentage
  * follows time / coolDown, and Left and TimeLeft give the remaining share and the remaining
@@ -87,11 +88,18 @@
 
     }
 
+    // True while there is something to spend: the special is bought and at least one use is left.
+    // A special for which this is false must not be marked active or announced as ready.
+    protected bool HasUsesLeft
+    {
+        get { return bought && countOfUseSpecial > 0; }
+    }
+
     public virtual void Repeat()
     {
         // Nothing advances until Reset has set allowToRepeat, nor once the special is no longer
         // bought or has no uses left.
-        if (allowToRepeat && bought && countOfUseSpecial > 0)
+        if (allowToRepeat && HasUsesLeft)
             if (time < coolDown)
             {
                 // percentage is taken before time advances, so it trails time by one frame. The
@@ -146,7 +154,9 @@
     public virtual void Reset()
     {
         // A stored level of 0 or less means the special is not bought. Settings are still loaded
-        // and the timer starts full, so a bought special can be used right away.
+        // and the timer starts full, so a bought special with uses left can be used right away.
+        // A bought special without uses stays inactive; if uses are added later, the next Repeat
+        // marks it active.
         levelSpecial = Prefs.GetInt("upgrade" + specialName);
 
         if (levelSpecial > 0)
@@ -158,21 +168,23 @@
 
         setSettings("special" + SettingsName);
         time = coolDown;
-        activeSpecial = bought;
+        activeSpecial = HasUsesLeft;
         percentage = 1;
         allowToRepeat = true;
     }
     public virtual void CancelSpecial()
     {
-        activeSpecial = true;
         time = coolDown;
         percentage = 1;
         // This gives back the use taken by UseSpecial and the count on TeslaScript, and leaves the
-        // special ready with a full timer.
+        // special with a full timer. It is ready only if there is a use to spend afterwards, so
+        // activeSpecial is set once the count and bought are settled.
         countOfUseSpecial++;
 
         if (countOfUseSpecial > 0)
             bought = true;
+
+        activeSpecial = HasUsesLeft;
         
         
         TeslaScript.instance.UsedSpecials--;
@@ -180,9 +192,11 @@
 
     public void NullCoolDown()
     {
-        // Only a special that is cooling down is affected. The notification is skipped when
-        // IsSpecialInHots returns zero or more.
-        if (!activeSpecial)
+        // Only a special that is cooling down is affected. One that is not bought or has no uses
+        // left is inactive too, but it has no cooldown to end, so its state is left alone and
+        // nothing is announced. The notification is also skipped when IsSpecialInHots returns zero
+        // or more.
+        if (!activeSpecial && HasUsesLeft)
         {
             if (SpecialsLogic.IsSpecialInHots(this) < 0)
             {
